When a country code is not in the fixed table, its colour comes from a palette through the string's built-in hash. In .NET that hash is randomized per process, so the same unknown code can get a different colour each time the app starts. The fallback also treats case differently from the table: "xx" and "XX" can get different colours, even though known codes ignore case. Each code should get the same fallback colour on every run and in any casing. Known codes and the default for short or missing input should stay as they are.

Today `Convert` looks the code up in `CountryColors`, which uses `StringComparer.OrdinalIgnoreCase`. If the lookup misses and the string has at least two characters, it takes `code.GetHashCode()`, casts it to `uint`, and uses the result modulo the palette length to pick from `FallbackPalette`. The comment right above that line says plainly that string hash codes are randomized per process. So the colour of an unlisted code is only stable within one run. A list showing the same servers would recolour its unknown-country badges after every restart. That defeats the point of colour-coding, which is to let the eye recognise an entry.

There is a second, smaller inconsistency. `string.GetHashCode()` is ordinal and case-sensitive. The table deliberately is not, as its summary comment says, so "ru" and "RU" share an entry. For codes that fall through to the palette, "xx" and "XX" hash to unrelated values. They usually land on different colours, which breaks the rule the rest of the converter follows.

The cause is the same in both cases: the palette index depends on a hash the converter does not control. I plan to compute the hash in the converter itself. I will use FNV-1a over the characters, with each character passed through `char.ToUpperInvariant` first. That is deterministic across processes and machines, and it folds case the same way the table does. I am not using `StringComparer.OrdinalIgnoreCase.GetHashCode`, even though the table's comparer suggests it. That fixes the case issue but is randomized per process just like `string.GetHashCode`, so the main problem would remain.

FNV-1a on its own needs one more step. The palette index uses only the low three bits of the hash, because the length is eight. With a multiplicative hash modulo 2^32, the low bits of the product depend only on the low bits of the operands. The prime 16777619 is 3 modulo 8, so the low three bits of the hash would come only from the low three bits of each character. Many letters share those bits, so the spread across the palette would be poor. Folding the upper half into the lower half with `hash ^ (hash >> 16)` before taking the modulus fixes that cheaply. The arithmetic sits in an `unchecked` block, so a project built with overflow checking still wraps instead of throwing.

A worked example with "XX". 'X' is 0x58. Starting from the offset basis 0x811C9DC5, the first round gives 0xDD0C1E27 and the second gives 0x791401ED. Folding gives 0x791478F9, and modulo 8 that is 1, so "XX" gets "#FF26A69A" on every run. "xx" is upper-cased to the same characters before hashing, so it gets the same brush. Under the present lines, both results depend on the process's random seed and may differ from each other and from run to run. Without the fold, "XX" would have landed on index 5, and that index would follow only from the low bits of 'X'.

Nothing else changes. Codes in the table still return their fixed brush, because the lookup runs first and is untouched. Null, non-string values, the empty string and one-character strings still fail the `Length >= 2` check and get "#FF5C6BC0". The modulus is still taken on an unsigned value, so every hash gives a valid index. The cast back to `int` is safe because the remainder is below eight. `ConvertBack` still throws. The comment above the hash line describes the randomized behaviour being removed, so it has to be rewritten. The class header and the palette summary should say that the hash is stable and folds case. The palette summary's example of a hash of 10 giving index 2 still holds.

A test should pin down that "XX" and "xx" return brushes of the same colour, and that this colour is "#FF26A69A". A fixed expected value catches any accidental return to a per-process hash. A second case should check that a listed code like "ru" still returns its table colour, and a third that a one-character string still gets the default.

Because the chosen colours are now fixed, they also become something the UI leans on. Any later change to the palette's order or length will reshuffle them. That is acceptable, but worth knowing.

@@ -1,7 +1,8 @@
 /*
  * Turns a country code into a brush for a binding. Known codes get a fixed colour from a table
  * that ignores case. Other strings of two or more characters get a colour picked from a small
- * palette by hash. Anything else, including null or non-string input, gets one default brush.
+ * palette by a hash that is the same on every run and, like the table, ignores case. Anything
+ * else, including null or non-string input, gets one default brush.
  * Conversion back is not supported.
  */
 using System;
@@ -36,7 +37,7 @@
         };
 
         /// <summary>
-        /// Eight entries, and the hash modulo eight picks one: a hash of 10 gives index 2.
+        /// Eight entries, and the stable hash modulo eight picks one: a hash of 10 gives index 2.
         /// </summary>
         private static readonly string[] FallbackPalette =
         {
@@ -56,10 +57,11 @@
 
             if (code.Length >= 2)
             {
-                // String hash codes are randomized per process in .NET, so the fallback colour for
-                // a code can change between runs. The hash is taken as unsigned, so every value,
-                // int.MinValue included, gives an index.
-                int index = (int)((uint)code.GetHashCode() % (uint)FallbackPalette.Length);
+                // The hash is computed here instead of taken from string.GetHashCode, whose value is
+                // randomized per process, so a code keeps its fallback colour across runs. Case is
+                // folded as the table folds it, so "xx" and "XX" share a colour. The hash is
+                // unsigned, so every value gives an index.
+                int index = (int)(StableHash(code) % (uint)FallbackPalette.Length);
                 return SolidColorBrush.Parse(FallbackPalette[index]);
             }
 
@@ -67,6 +69,25 @@
             return SolidColorBrush.Parse("#FF5C6BC0");
         }
 
+        /// <summary>
+        /// FNV-1a over the upper-cased characters, with the high half folded into the low half.
+        /// The fold matters because the palette index uses only the low three bits, and in a
+        /// multiplicative hash those bits depend only on the low bits of each character.
+        /// </summary>
+        private static uint StableHash(string code)
+        {
+            unchecked
+            {
+                uint hash = 2166136261;
+                foreach (char c in code)
+                {
+                    hash ^= char.ToUpperInvariant(c);
+                    hash *= 16777619;
+                }
+                return hash ^ (hash >> 16);
+            }
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
             => throw new NotSupportedException();
     }
